The vehicle details screen fills in its state and range information through branches that repeat the same assignments. The online and offline cases write the same caption and differ only in colour and value text. The range colour cases repeat all four label writes for red and green. The month text is chosen by an inner test whose two branches produce identical strings. This makes the display logic long and easy to get out of step when a caption or colour changes. The wanted result is shorter display code that shows exactly the same texts and colours as today.

Today GetVehicleDetails fills two caption and value label pairs with the same four-step pattern each time. It sets the caption text, the caption colour, the value text and the value colour. For the state pair, the IsOnline branch and the else branch both write "Stan:" and differ only in Color.Green versus Color.Red and "online" versus "offline". For the range pair, the Range < 30000 test picks between two blocks that both write "Zasięg:" and tmpTime and differ only in colour. The existing comment in the online branch already admits that the branches differ only in colour and value text. So the duplication is known, and nothing has been done about it.

The month part of the range text has a second kind of redundancy. Inside both the "after years" case and the "months first" case, a tmpMonths > 1 test picks between two statements that are character for character the same. In the first case both produce " i " plus the count plus " mie.". In the second case both produce the count plus " mies.". The test decides nothing. It only looks like singular and plural handling, unlike the day part, where " dni" and " dzień" really differ.

I want one small private method that takes the caption label, its text, the value label, its text and a colour, and does the four writes in the original order. The state block then becomes two calls under the same IsOnline test. The range block becomes a single call whose colour comes from boarding.Range < 30000 ? Color.Red : Color.Green. The inner month test collapses to one statement per case. Label and Color already come from Xamarin.Forms, which the file imports, so no new import is needed.

I also considered other approaches. One is to compute the colour and value text into locals and keep inline assignments. That removes the branch duplication but still spells out four writes per pair, and the two pairs would still repeat each other. Binding the labels to a page model would be a larger redesign of a page that sets its controls directly everywhere else, so I leave that alone. I keep the IsOnline if/else rather than folding it into ternaries, because it reads more clearly with two literal strings.

I also need to keep the edge cases unchanged. The writes stay on the same thread and in the same place in the flow, after the option buttons and before the battery icons. The helper sets the caption text and colour before the value text and colour, just as the present blocks do. The strict comparison Range < 30000 moves into the ternary unchanged, so a range of exactly 30000 is still green. For months, the outer tmpMonths > 0 guard and the tmpTime.Length != 0 test that chooses between "mie." and "mies." stay as they are. Only the dead inner test goes away, so the comment above the month part stays true. The comment in the online branch about both branches writing the same caption no longer describes a pair of blocks, so I replace it with a short note on the colour mapping.

Here are two examples. For Range 45000, tmpYears is 1.5, which gives 6 months and 0 days, and the text is "1 rok i 6 mie.". Today the months after a year go through the tmpMonths > 1 branch, and the range is 30000 or more, so both labels turn green. With the new lines, the single "after years" statement produces the same "1 rok i 6 mie.", and the ternary yields Color.Green. For Range 15000, tmpYears is 0.5, which gives 6 months first, so the text is "6 mies.". Today it goes through the months-first tmpMonths > 1 branch and the labels turn red. With the new lines, the single months-first statement gives "6 mies." and the ternary gives Color.Red.

A test should pin down the label pairs for each combination. It should check online with a range below 30000, offline with a range of exactly 30000, and a range whose month count is exactly 1 in both the months-first and after-years cases, to confirm that "1 mies." and "i 1 mie." still appear. The checks should cover text and colour on both the caption and the value label.

Nothing outside these blocks changes. The battery icon logic, the registration and reservation labels and the option buttons are untouched. No public member is renamed, and the new method is private to the page.

@@ -187,23 +187,11 @@
                     await ChangeOptionButton(false, false, true, false);
 
                 //Check the state of vehicle online or offline
+                // Online shows green and offline shows red, under the same caption.
                 if (boarding.IsOnline)
-                {
-                    // Both branches write the same caption and differ only in colour and value
-                    // text.
-                    LabelState.Text = "Stan:";
-                    LabelState.TextColor = Color.Green;
-                    LabelStateValue.Text = "online";
-                    LabelStateValue.TextColor = Color.Green;
-
-                }
+                    SetCaptionAndValue(LabelState, "Stan:", LabelStateValue, "online", Color.Green);
                 else
-                {
-                    LabelState.Text = "Stan:";
-                    LabelState.TextColor = Color.Red;
-                    LabelStateValue.Text = "offline";
-                    LabelStateValue.TextColor = Color.Red;
-                }
+                    SetCaptionAndValue(LabelState, "Stan:", LabelStateValue, "offline", Color.Red);
 
 
                 //Set the Range of vehicle
@@ -249,18 +237,11 @@
                 if (tmpMonths > 0)
                 {
 
+                    // The same form is used for one month and for several.
                     if (tmpTime.Length != 0)
-                    {
-                        if (tmpMonths > 1)
-                            tmpTime = tmpTime + " i " + ((int)tmpMonths).ToString() + " mie.";
-                        else
-                            tmpTime = tmpTime + " i " + ((int)tmpMonths).ToString() + " mie.";
-                    }
+                        tmpTime = tmpTime + " i " + ((int)tmpMonths).ToString() + " mie.";
                     else
-                        if (tmpMonths > 1)
-                            tmpTime = ((int)tmpMonths).ToString() + " mies.";
-                        else
-                            tmpTime = ((int)tmpMonths).ToString() + " mies.";
+                        tmpTime = ((int)tmpMonths).ToString() + " mies.";
                 }
                 // Days are added when there are any, and also when years, months and days are all
                 // zero, so a zero range still gets text. Range 0 yields "0 dzień".
@@ -282,21 +263,7 @@
 
                 // The cut-off is the same 30000 used as one year above: under a year the range
                 // shows red, from a year up it shows green.
-                if (boarding.Range < 30000)
-                {
-                    LabelRange.Text = "Zasięg:";
-                    LabelRange.TextColor = Color.Red;
-                    LabelRangeValue.Text = tmpTime;
-                    LabelRangeValue.TextColor = Color.Red;
-
-                }
-                else
-                {
-                    LabelRange.Text = "Zasięg:";
-                    LabelRange.TextColor = Color.Green;
-                    LabelRangeValue.Text = tmpTime;
-                    LabelRangeValue.TextColor = Color.Green;
-                }
+                SetCaptionAndValue(LabelRange, "Zasięg:", LabelRangeValue, tmpTime, boarding.Range < 30000 ? Color.Red : Color.Green);
 
 
                 //Set the icon visibility of power level
@@ -926,6 +893,17 @@
             await GetVehicleDetails();
         }
 
+        /// <summary>
+        /// Writes a caption and its value into a pair of labels and gives both the same colour.
+        /// </summary>
+        private void SetCaptionAndValue(Label caption, string captionText, Label value, string valueText, Color color)
+        {
+            caption.Text = captionText;
+            caption.TextColor = color;
+            value.Text = valueText;
+            value.TextColor = color;
+        }
+
         private void ShowOrHidePopUp(StackLayout layout)
         {
             // Visibility and IsEnabled are flipped together, so the layout is either shown and
